Creating or updating an import mapping currently accepts settings that can never work. These include a file type or encoding value that does not exist, a negative number of rows to read, a default mapping that is not enabled, a mapping with neither a file code nor a name, and rule lists containing null entries. Such records are only discovered later, when a file is imported. Both requests should be refused up front, each problem reported against the setting that causes it. Zero rows and an empty rule list must stay acceptable, and create and update must judge these points identically.

The create and update inputs describe how an import file is read, and today each setting is judged alone, if at all. The attributes cover a required rule list, a few string lengths and the spacing range. Nothing looks at two settings together, and several single settings have no check. The comment on ReadRows in the create input says so outright: 0 or a negative value passes validation.

The enum settings are the least obvious gap. ImportFileType carries [Required], but on a non-nullable enum that attribute never fails, because the property always holds some value. A number outside the enum, if the serializer lets it through, as it probably does for plain integers, is therefore accepted. The update input has a second route to the same state: it has no initializer, so an omitted type stays at the enum's zero value, and its own comment admits that this may not be a member.

Two combinations are also accepted although they contradict themselves. One is IsDefault set while IsEnable is not: a default that is switched off cannot serve as one. The other is a mapping whose ImportFileCode and Name are both blank. The list view holds only id, file code, name and default flag, so such a mapping appears there with nothing a person could recognise it by.

The last gap is inside the rule list. [Required] on MappingRules rejects a null list, but it does not look at the elements, so a list of one rule and one null is fine as far as the input is concerned. Whatever walks the rules later probably dereferences each entry, and the failure then appears far from the request that caused it.

For the single settings I stay with attributes, because that is how the spacing rule is already expressed. EnumDataType on both enum properties checks that the value is a member, and Range from 0 to int.MaxValue on ReadRows closes the negative side. I keep 0 legal on purpose: it is what an omitted ReadRows binds to, and it may well carry a meaning such as no limit, which I would have to confirm before forbidding it.

The combinations need code that sees the whole object. IValidatableObject fits, since it lives in the same annotations namespace the file already imports and the framework's input validation honours it alongside the attributes. Putting the checks in the application service would also work, but it would split the rules for one input over two places and would run only after the input has already been declared valid.

Create and update need the same combination checks, and writing them twice invites drift. I considered a common base class holding all the shared properties, but the two inputs differ in their enum defaults, so moving properties up would mean handling that difference in constructors for little gain. A small internal interface listing the five properties involved, plus one static checker that takes it, shares the logic and leaves every public property where it is.

Passing five separate arguments to the checker would avoid the interface, yet two of them are strings and two are booleans, so a swapped pair would compile quietly. With the interface, the member names attached to each error also come from nameof on the same properties that are being read, and they match the names on both inputs.

The order in which validation runs matters. The standard Validator skips the object-level step when a property attribute has already failed, while the framework's own validation probably runs both and gathers everything. The checker therefore cannot assume that [Required] has already rejected a null MappingRules. It stops quietly when the list is null, leaving that error to the attribute, and does the list check last so that stopping there costs no other finding.

Take a create request with ReadRows of -5, Spacing of 20, IsDefault true, IsEnable omitted, an empty rule list, and neither file code nor name. Under the present attributes it passes: the spacing is in range and the list is not null. With the new rules ReadRows fails its range, the missing identification is reported against ImportFileCode and Name, and the disabled default is reported against IsDefault and IsEnable. A runner that stops after failed attributes shows the ReadRows error first and the other two once that is fixed.

Now take an update with valid enum values, ReadRows of 0, Spacing of 50, a file code of A1, both flags true, and three rules of which the middle one is null. Today it is accepted and the null travels on with the rest. Under the new rules it yields exactly one error, whose member name is MappingRules[1]. Using the index is worth the loop, because a caller with a long list otherwise has to hunt for the bad entry. An empty list produces no iteration and stays accepted.

There is a cost for existing data. A mapping already stored as default but disabled, or without code and name, will be refused the next time someone saves it through update until the contradiction is resolved. I think that is the right moment to ask, and nothing rewrites or hides such records in the meantime. An update that omits either enum is refused only when that enum has no member equal to 0. Create is unaffected by omission there, since its initializers pick an existing member.

Other consumers should not notice. The client's order queue job casts its job data to a list of ImportSplitOrderMappingDto, the output shape, which gains no rule. UpdateColumnsMappingRule takes the separate column rule input, and I leave that alone as well, because whether a null list there is a way of clearing the rules still has to be checked.

Tests should run each input through validation and pin down the boundaries: ReadRows at -1 and 0, an enum value outside the members, each of the four flag combinations with only default-and-disabled failing, and code and name blank separately and together, with whitespace counted as blank. A null list should give only the required error and no exception from the object-level check, while a null entry should name its index. Running the same cases against create and update guards the promise that both judge these points alike.

@@ -4,6 +4,8 @@
  * take the rules as a typed list. The full output returns them as a string, and the list output
  * keeps only id, file code, name and default flag. The query input uses nullable filters and a
  * min/max pair for rows read. A separate input carries a list of column rules.
+ * Create and update also refuse settings that contradict each other, using one shared set of
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
 }
 namespace Fentavan.SalesOrder.ImportSplitOrderMappings
 {
+    /// <summary>
+    /// The settings that create and update check against each other.
+    /// </summary>
+    internal interface IImportSplitOrderMappingSettings
+    {
+        string ImportFileCode { get; }
+        bool IsDefault { get; }
+        bool IsEnable { get; }
+        List<ImportSplitOrderMappingRules> MappingRules { get; }
+        string Name { get; }
+    }
+}
+namespace Fentavan.SalesOrder.ImportSplitOrderMappings
+{
     public class ImportSplitOrderColumnsMappingRuleInput
     {
         /// <summary>
@@ -54,22 +70,28 @@
 }
 namespace Fentavan.SalesOrder.ImportSplitOrderMappings
 {
-    public class ImportSplitOrderMappingCreateDto
-    {
-        [Required]
+    public class ImportSplitOrderMappingCreateDto : IImportSplitOrderMappingSettings, IValidatableObject
+    {
+        [Required]
+        [EnumDataType(typeof(ImportFileType))]
         public ImportFileType ImportFileType { get; set; } = ((ImportFileType[])Enum.GetValues(typeof(ImportFileType)))[0];
         [StringLength(64)]
         public string ImportFileSeparator { get; set; }
         /// <summary>
         /// Uses the same first-member default as ImportFileType, here taken from the encoding enum.
         /// </summary>
+        [EnumDataType(typeof(ImportFileEncodingType))]
         public ImportFileEncodingType ImportFileEncoding { get; set; } = ((ImportFileEncodingType[])Enum.GetValues(typeof(ImportFileEncodingType)))[0];
         /// <summary>
-        /// No range attribute, so 0 or a negative value passes validation.
-        /// </summary>
+        /// Must not be negative. 0 is accepted and is also what an omitted value binds to.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int ReadRows { get; set; }
         [StringLength(64)]
         public string ImportFileCode { get; set; }
+        /// <summary>
+        /// Only accepted together with IsEnable.
+        /// </summary>
         public bool IsDefault { get; set; }
         /// <summary>
         /// Must be between 20 and 100 inclusive. [Required] adds nothing for an int, but an omitted
@@ -80,11 +102,19 @@
         public int Spacing { get; set; }
         public bool IsEnable { get; set; }
         /// <summary>
-        /// Rejects null but accepts an empty list.
+        /// Rejects null and null entries but accepts an empty list.
         /// </summary>
         [Required]
         public List<ImportSplitOrderMappingRules> MappingRules { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Runs the checks shared with update.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ImportSplitOrderMappingSettingsChecker.Check(this);
+        }
     }
 }
 namespace Fentavan.SalesOrder.ImportSplitOrderMappings
@@ -111,6 +141,48 @@
         public string MappingRules { get; set; }
 
         public string Name { get; set; }
+    }
+}
+namespace Fentavan.SalesOrder.ImportSplitOrderMappings
+{
+    /// <summary>
+    /// Checks that need more than one setting, or the entries of the rule list.
+    /// </summary>
+    internal static class ImportSplitOrderMappingSettingsChecker
+    {
+        public static IEnumerable<ValidationResult> Check(IImportSplitOrderMappingSettings settings)
+        {
+            // The list view shows nothing else a person could recognise the mapping by.
+            if (string.IsNullOrWhiteSpace(settings.ImportFileCode) && string.IsNullOrWhiteSpace(settings.Name))
+            {
+                yield return new ValidationResult(
+                    "Either a file code or a name must be given.",
+                    new[] { nameof(settings.ImportFileCode), nameof(settings.Name) });
+            }
+
+            if (settings.IsDefault && !settings.IsEnable)
+            {
+                yield return new ValidationResult(
+                    "The default mapping must be enabled.",
+                    new[] { nameof(settings.IsDefault), nameof(settings.IsEnable) });
+            }
+
+            // A missing list is reported by [Required] on the property.
+            if (settings.MappingRules == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < settings.MappingRules.Count; i++)
+            {
+                if (ReferenceEquals(settings.MappingRules[i], null))
+                {
+                    yield return new ValidationResult(
+                        "A mapping rule must not be null.",
+                        new[] { $"{nameof(settings.MappingRules)}[{i}]" });
+                }
+            }
+        }
     }
 }
 namespace Fentavan.SalesOrder.ImportSplitOrderMappings
@@ -127,13 +199,15 @@
 }
 namespace Fentavan.SalesOrder.ImportSplitOrderMappings
 {
-    public class ImportSplitOrderMappingUpdateDto
+    public class ImportSplitOrderMappingUpdateDto : IImportSplitOrderMappingSettings, IValidatableObject
     {
         /// <summary>
         /// No initializer here, so an omitted value stays at the enum's zero value. That matches
-        /// create's default only if the enum has a member equal to 0.
-        /// </summary>
-        [Required]
+        /// create's default only if the enum has a member equal to 0; without one, the omitted
+        /// value is rejected.
+        /// </summary>
+        [Required]
+        [EnumDataType(typeof(ImportFileType))]
         public ImportFileType ImportFileType { get; set; }
         [StringLength(64)]
         public string ImportFileSeparator { get; set; }
@@ -143,7 +217,9 @@
         [Required]
         [Range(20, 100)]
         public int Spacing { get; set; }
+        [EnumDataType(typeof(ImportFileEncodingType))]
         public ImportFileEncodingType ImportFileEncoding { get; set; }
+        [Range(0, int.MaxValue)]
         public int ReadRows { get; set; }
         [StringLength(64)]
         public string ImportFileCode { get; set; }
@@ -152,5 +228,13 @@
         [Required]
         public List<ImportSplitOrderMappingRules> MappingRules { get; set; }
         public string Name { get; set; }
-    }
-}
+
+        /// <summary>
+        /// Runs the checks shared with create.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ImportSplitOrderMappingSettingsChecker.Check(this);
+        }
+    }
+}
